The daily-reward tests only check what each tile pays. Nothing checks which tile the rewards screen marks as "Today". That label is read in a single test, by raw tile index.

The consecutive-starts theory has only one case: two days later, day 1 pays again. The plain next-day case, and a longer gap, are not covered. The day 7 test checks gold and diamonds only as a combined sum.

I want tests that pin down these things:
- exactly one tile, the claimable one, reads "Today" on each start;
- a start one day later claims day 2, and any gap goes back to day 1;
- day 7 pays diamonds and no gold.

The shared base class gives the daily-reward tests a few helpers. `DayButton` maps a 1-based day to the "Collect" button of that day's tile. `OpenDailyRewards` reaches the screen, and `NextDay` moves the start time by a cumulative offset. No helper reads a tile's label. The one test that cares about the label, the unclaimed-day test, reads it directly with `ChildTmp(DailyRewardDays[1], "Day")`. Its comment has to explain that index 1 means day 2. Every other daily-reward test infers which day is current only from how much gold a click pays.

That leaves a gap. A screen could pay the right day and still mark the wrong tile as Today, and no test would notice. The label is what a player reads to know which tile to press.

I want a label helper that mirrors `DayButton`. It takes the same 1-based day and returns the "Day" text of that tile. I'll use it as `DayLabel(day)` in the new assertions.

I considered adding a label check inside `DayButton` or `OpenDailyRewards`. That would hide an assertion in a helper and would force it onto tests that click tiles on purpose to show they pay nothing. A separate reader keeps each test explicit about what it checks.

The unclaimed-day test switches to the helper and states the day directly as `DayLabel(2)`. Its comment about index 1 becomes a statement about the day. It also gains the converse check: the unclaimed day 1 tile no longer reads Today. The existing "Today" assertion is kept, now written with the helper.

The consecutive-starts theory currently runs only `(2, 1)`. With that case, the expected gold is `100 + 100 * claimableDay` = 200. I'm adding two more cases:
- `(1, 2)`: the plain next-day start. It should claim day 2, giving 100 + 200 = 300 by the same formula.
- `(3, 1)`: a longer gap. Like the two-day gap it should return to day 1, giving 200.

The formula already covers all three cases, so only the trailing comment that speaks of daysLater = 2 alone needs rewording.

Before the loop that clicks every other tile, the theory will assert two things. The claimable tile reads "Today", and every other tile does not. That is checked with `Assert.All` over the same `Enumerable.Range(1, 7).Where(d => d != claimableDay)` sequence the loop already uses. I check before any clicks, because a claimed tile may well change its text afterwards.

The day 7 theory asserts only `Player.Gold + Player.Diamonds`: 2120 when day 7 is claimed, 2100 when it is not. From the second case the diamonds probably start at zero. So I can also assert 2100 gold and either 20 or 0 diamonds separately. That makes the claim "day 7 pays diamonds, not gold" explicit, and it catches a screen that paid 20 gold instead.

Inside the seven-day loop I'll check `DayLabel(day)` reads Today before each click, so the label tracks the day across a whole week. After the wrap-around start, I'll check that tile 1 reads Today and tile 7 does not. The diamond count should be unchanged by the day 1 payout. The existing sum assertion and the 2200 gold assertion stay untouched, so nothing is loosened.

Finally, one new fact walks three consecutive claimed days. On each start it asserts that `Assert.Single` over the tiles reading Today gives exactly that day, and that the cumulative gold after the claim matches. The gold runs 100, 300, 600, which is `50 * day * (day + 1)`. This pins down the "only one Today" rule on its own, separate from the gap cases.

One edge case is the first start. `NextDay` is skipped there, so the day offset stays zero and day 1 must already be Today after the prizes are picked. That matches how the other tests claim day 1 straight after `StartGame`.

@@ -98,6 +98,12 @@
         /// </summary>
         protected static Button DayButton(int day) => ChildButton(DailyRewardDays[day - 1], "Collect");
 
+        /// <summary>
+        /// The text of a day tile's "Day" label, with the same 1-based day as DayButton; the tile of
+        /// the day that can be claimed reads "Today".
+        /// </summary>
+        protected static string DayLabel(int day) => ChildTmp(DailyRewardDays[day - 1], "Day");
+
         protected static void OpenDailyRewards()
         {
             // When the rewards screen is already current, going back first makes the button click
@@ -387,7 +393,9 @@
 
         /// Day 1 claimed, then a new start after that many days: the day whose reward can be claimed then.
         [Theory]
+        [InlineData(1, 2)]
         [InlineData(2, 1)]
+        [InlineData(3, 1)]
         public void ShopDailyRewardDayFollowsConsecutiveStarts(int daysLater, int claimableDay)
         {
             StartGame();
@@ -398,12 +406,16 @@
             NextDay(daysLater);
             PickDailyPrizes(3);
             OpenDailyRewards();
+            // Before any click, only the claimable tile reads Today.
+            Assert.Equal("Today", DayLabel(claimableDay));
+            Assert.All(Enumerable.Range(1, 7).Where(d => d != claimableDay), d => Assert.NotEqual("Today", DayLabel(d)));
             // Every other tile is clicked first to show none of them pays, so gold stays at day
             // 1's 100.
             foreach (var day in Enumerable.Range(1, 7).Where(d => d != claimableDay)) Click(DayButton(day));
             Assert.Equal(100, Player.Gold);
             Click(DayButton(claimableDay));
-            // With daysLater = 2 one day is skipped and only day 1 pays again: 100 + 100·1 = 200.
+            // With daysLater = 1 the next day pays day 2: 100 + 100·2 = 300. With daysLater = 2 or 3
+            // at least one day is skipped and only day 1 pays again: 100 + 100·1 = 200.
             Assert.Equal(100 + 100 * claimableDay, Player.Gold);
         }
 
@@ -434,8 +446,10 @@
             NextDay();
             PickDailyPrizes(3);
             OpenDailyRewards();
-            // Index 1 is the day 2 tile, because the first start already counted as day 1.
-            Assert.Equal("Today", ChildTmp(DailyRewardDays[1], "Day"));
+            // The day 2 tile reads Today, because the first start already counted as day 1, and the
+            // unclaimed day 1 tile no longer does.
+            Assert.Equal("Today", DayLabel(2));
+            Assert.NotEqual("Today", DayLabel(1));
             Click(DayButton(2));
             Click(DayButton(2));
             // Day 2 pays 200 once; the second click adds nothing.
@@ -456,18 +470,46 @@
                 if (day == 7 && !day7Claimed) continue;
                 PickDailyPrizes(3);
                 OpenDailyRewards();
+                // The tile of the day being played reads Today before it is claimed.
+                Assert.Equal("Today", DayLabel(day));
                 Click(DayButton(day));
             }
             // Days 1 to 6 pay 100 + 200 + … + 600 = 2100 gold, and day 7 adds 20 diamonds.
             Assert.Equal(day7Claimed ? 2100 + 20 : 2100, Player.Gold + Player.Diamonds);
+            // Day 7 pays in diamonds only, so the gold is the same whether or not it was claimed.
+            Assert.Equal(2100, Player.Gold);
+            Assert.Equal(day7Claimed ? 20 : 0, Player.Diamonds);
 
             NextDay();
             PickDailyPrizes(3);
             OpenDailyRewards();
             // Whether or not day 7 was claimed, the next day goes back to day 1 and pays 100: 2100
             // + 100 = 2200.
+            Assert.Equal("Today", DayLabel(1));
+            Assert.NotEqual("Today", DayLabel(7));
             Click(DayButton(1));
             Assert.Equal(2200, Player.Gold);
+            // Day 1 pays gold only, so the diamonds are unchanged.
+            Assert.Equal(day7Claimed ? 20 : 0, Player.Diamonds);
+            Assert.Empty(Debug.LoggedErrors);
+        }
+
+        [Fact]
+        public void ShopDailyRewardMarksOnlyTodaysTile()
+        {
+            StartGame();
+            for (int day = 1; day <= 3; day++)
+            {
+                // Every pass after the first is a start on the following day.
+                if (day > 1) NextDay();
+                PickDailyPrizes(3);
+                OpenDailyRewards();
+                // Of the seven tiles, exactly the one of the day being played reads Today.
+                Assert.Equal(day, Assert.Single(Enumerable.Range(1, 7).Where(d => DayLabel(d) == "Today")));
+                Click(DayButton(day));
+                // Claims add up day by day: 100, then 100 + 200 = 300, then 300 + 300 = 600.
+                Assert.Equal(50 * day * (day + 1), Player.Gold);
+            }
             Assert.Empty(Debug.LoggedErrors);
         }
     }
